The QR code in the bottom sheet is drawn with no blank border, so its outer modules run right up to the sheet's own background. Scanners expect a light quiet zone on all sides, and on a dark background the code becomes hard to pick out. Show the code on a white, rounded panel with a proper quiet zone, both in the sheet and in the layout other dialogs build from it. The panel may take about 280 units instead of 220, and very short codes may come out slightly smaller. Caption, button, spacing and existing calls stay as they are.

The image is encoded at `Size` by `Size`, which is 220, requested at the same size in the layout, and given a ZXing margin of zero. The comment beside that margin says what follows: the code takes up all the room there is. It then goes straight into the `VerticalStack` with nothing behind it, so whatever colour the sheet has begins where the bitmap ends. The caption takes its colour from `GuiHelper.Colors.TextColor`, so the sheet is probably themed, and a dark background is the bad case.

The QR standard asks for four light modules around the symbol. A reader finds the code through the three finder patterns in its corners, and these have dark outer rings. When dark surroundings touch those rings, the pattern loses its outline. Many readers cope, but a sheet whose whole purpose is to be scanned should not depend on that. So I need two things: a border of the right width, and a guarantee that it is white.

The obvious step is to set the margin to 4 and leave everything else alone. ZXing counts that margin in modules, but it fits the margin inside the requested bitmap and draws each module as a whole number of units. A 21-module symbol would then be laid out as 29 modules in 220 units, giving 7 units per module where it now gets 10. The code would shrink from 210 units to 147, trading one scanning problem for another. The bitmap has to grow along with the margin.

The other candidate is to leave the bitmap untouched and pad it with a fixed white border. That is simple, but a module has no fixed width: four of them are 40 units for the smallest symbol and 24 for one of 33 modules. A fixed padding is either too thin for short strings or wasteful for long ones. With ZXing doing the margin, the border follows the symbol, so I keep that job there and only give it more room.

For the room I take 30 units on each side, so `PlateSize` is 280. The stack has 20 units of padding left and right, which makes 320 in total, the width of the narrowest phones worth caring about, provided the sheet adds no side padding of its own; that still has to be checked on a device. `Size` is public, so it keeps its name and its value of 220, and the plate is derived from it. Its comment has to change, because 220 is no longer the bitmap size; the point about bitmap and view sharing one size moves to `PlateSize`, where it now holds.

Take a short value such as `TT-4711`, which fits the smallest symbol of 21 modules. At present each module is 10 units, the code is 210 wide, and about 5 units are left on each side, half a module. With the new values it is laid out as 29 modules in 280 units, so a module is 9 units, the code is 189 wide, and roughly 45 units stay clear on each side, five modules' worth. This is the only symbol size whose modules get smaller, by one unit, and I accept that for a border that works.

Take a string of 60 mixed-case characters, which needs 33 modules at ZXing's default low error correction. Today that gives 6 units per module, a code 198 wide and 11 units at each side, less than two modules. Afterwards it is 41 modules in 280 units, still 6 units each, so the code remains 198 wide with 41 units clear around it. The larger symbols keep their module size or gain from the extra room.

The white must not rest on how the bitmap happens to be rendered, so the image sits in a `Frame` with an explicit white background, no shadow and no padding. I round its corners by 12 units so that it reads as a panel on a dark sheet; the curve only touches the outer corner of the quiet zone. The centring options move from the image to the frame, since the frame is now the stack's child. Building this takes enough lines that I put it in a private method, `CreateQrPlate`, and let `CreateLayout` just assemble the pieces. Both the sheet and the popup extension that calls `CreateLayout` directly get the plate without changing their calls, though the extension's dialog should be checked for the additional 60 units.

A test should pin down that the first child of the layout is a white frame whose content has `BarcodeOptions.Margin` of 4, and that bitmap size and requested size are both 280. It should also confirm that the caption still follows directly, with the button last when one is passed. Decoding a screenshot on a dark background, once with a short string and once with a long one, is worth doing by hand.

@@ -1,6 +1,6 @@
 /*
- * Builds a bottom sheet showing a QR code for a string, with a caption under it and an optional
- * button below that. CreateLayout is static because its result is needed as the argument to the
+ * Builds a bottom sheet showing a QR code for a string on a white plate, with a caption under it
+ * and an optional button below that. CreateLayout is static because its result is needed as the argument to the
  * BottomSheetPage base constructor, before the instance exists.
  */
 using TelleTix.Controls;
@@ -20,30 +20,29 @@
     public class BottomActionQrCodePage :BottomSheetPage
     {
         /// <summary>
-        /// The same 220 is used for the encoded bitmap and for the requested view size, so the code
-        /// is drawn at its rendered size without rescaling.
+        /// The room meant for the code itself, without the extra room for its white border.
         /// </summary>
         public const int Size = 220;
+
+        /// <summary>
+        /// Side of the white plate: Size plus 30 on each side for the border. It is used for the
+        /// encoded bitmap and for the requested view size, so the code is drawn at its rendered
+        /// size without rescaling. With the side padding of the stack it adds up to 320.
+        /// </summary>
+        private const int PlateSize = Size + 2 * 30;
+
+        /// <summary>
+        /// Light modules the QR standard asks for on every side of a code.
+        /// </summary>
+        private const int QuietZoneModules = 4;
+
         public BottomActionQrCodePage(string qrcode,string label, string title, ButtonField btn = null) : base(CreateLayout(qrcode,label,btn), title)
         {
         }
 
         public static VerticalStack CreateLayout(string qrcode, string label, ButtonField btn = null)
         {
-            var image = new MyZXingBarcodeImageView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            image.BarcodeFormat = BarcodeFormat.QR_CODE;
-            image.BarcodeOptions.Width = Size;
-            image.BarcodeOptions.Height = Size;
-            // ZXing's margin is the blank border it draws around the code; with zero, the code
-            // fills all 220 units.
-            image.BarcodeOptions.Margin = 0;
-            image.WidthRequest = Size;
-            image.HeightRequest = Size;
-            image.BarcodeValue = qrcode;
+            var plate = CreateQrPlate(qrcode);
 
             var codeLabel = new Label()
             {
@@ -56,7 +55,7 @@
             
             codeLabel.Text = label;
             var wrappedLabel = new AlertHintWrapper(codeLabel) {HorizontalOptions = LayoutOptions.Center};
-            var stack = new VerticalStack(image,wrappedLabel);
+            var stack = new VerticalStack(plate,wrappedLabel);
             stack.Padding = new Thickness(20,0);
             if (btn != null)
             {
@@ -77,10 +76,37 @@
                 stack.Add(btnCell);
             }
 
-            // Puts 20 units of space between the QR image, the caption and the button, if there is
+            // Puts 20 units of space between the QR plate, the caption and the button, if there is
             // one.
             stack.SetSpacing(20);
             return stack;
         }
+
+        private static View CreateQrPlate(string qrcode)
+        {
+            var image = new MyZXingBarcodeImageView();
+            image.BarcodeFormat = BarcodeFormat.QR_CODE;
+            image.BarcodeOptions.Width = PlateSize;
+            image.BarcodeOptions.Height = PlateSize;
+            // ZXing counts this blank border in modules and fits it inside the bitmap, so it
+            // follows the density of the code.
+            image.BarcodeOptions.Margin = QuietZoneModules;
+            image.WidthRequest = PlateSize;
+            image.HeightRequest = PlateSize;
+            image.BarcodeValue = qrcode;
+
+            // The border has to stay white whatever colour the sheet has.
+            return new Frame
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 12,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Content = image
+            };
+        }
     }
 }
